Czy_jest_wniosek answers whether a purchase application exists for a requirement, but asking has a side effect: when no record is found, the task takes a new LpZapisu and goes on to write an application. Code that only needs to know whether one exists, and under which number, cannot use it safely.

Make it possible to ask just that question, once or as a setting on the task. The caller should learn whether a record was found and its LpZapisu, with 0 when there is none, and no application should be created. The ordinary run must keep behaving as it does today.

The name of this task is a question, but its ordinary run does more than answer it. RowInitialize copies the LpZapisu of a found record into v_LpZapisu, and when v_Jest_wniosek is false it goes straight on to obtain a number from LC_RejestrWnioskiZakupowe and then runs ZapiszWniosek. Nothing in that second branch lets a caller stop after the answer is known.

That is right for the existing flow. ZmienTrybObslugi provides the task and calls Run, and at that point an application is supposed to exist afterwards. It is wrong for anything that only wants to show or test the state, because the mere question would use up a number and leave an application behind for a requirement nobody has decided on yet.

The lookup itself needs no change. The filtered source is built once, the row is read, and v_Jest_wniosek is set before RowInitialize branches on it. The only thing missing is a decision at the top of the branch for the missing record, so that is where I put it, ahead of the point where ProgLC_RejestrWnioskiZakupowe is provided. Neither the numbering program nor the writing task is even constructed in a lookup.

I considered writing a separate query method that bypasses Run. It would have to repeat the setup, the push on FormStack and the cleanup, and the two paths could drift apart until they disagreed about which record matches. Going through the same Run means the lookup and the creating flow always share one filter and one order.

I also considered giving Run a boolean parameter. A bare true at the call site says little, and the result would still have to be fetched from a property afterwards. A method called SprawdzWniosek that returns the flag reads as the question it is, and the parameterless Run keeps its signature for the code that already calls it.

The mode lives in a task variable, v_Tylko_sprawdzenie, built like the two that exist: a format constant, a backing field, a dirty flag, a property, a string property and an update event. It starts as false, so a task that nobody configures behaves as before. A caller that wants several lookups in a row can set it and call Run, while SprawdzWniosek covers the single question.

Since the other variables are registered in reflect, I register this one too, with the same four delegates. I place it after v-LpZapisu so the entries already there keep their order. I expect FieldStack to treat one more entry like any other, but it is worth checking that nothing depends on the number of registered fields.

The number needs care when nothing is found. v_LpZapisu belongs to the task instance and can still hold a value from an earlier run. If the lookup simply returned early, a reused instance would report that no record exists while still offering the old number. I therefore set it to 0 in the lookup branch. Zero is also the starting value of the field, so a later ordinary run passes the numbering program the same value it gets on a new instance.

Take a fresh instance and a requirement without an application. Under the present lines the only route is Run: v_Jest_wniosek is false, v_LpZapisu goes in as 0, the program hands back a number, say 58, and an application is written under it. With the new method the same requirement gives false and v_LpZapisu stays 0, and neither child object is created.

Now take a requirement whose record has LpZapisu 41. Run copies 41 into v_LpZapisu today, and SprawdzWniosek does the same and returns true, because the branch for a found record is untouched. If the same instance is then asked about a requirement with no record, it returns false and v_LpZapisu goes from 41 to 0 instead of keeping the stale number.

SprawdzWniosek must not leave the task in lookup mode by accident, or a later Run would silently stop creating applications. It remembers the previous setting, turns the mode on, and puts the previous setting back in a finally block, so an exception inside Run cannot leave it switched on either. If the caller had set the mode deliberately, it stays set.

The dirty flag of the new variable is cleared in ResetDirty together with the others. Restoring the setting goes through the property, so after a single lookup on a default instance that flag is true again and listeners hear both changes. I accept that, because the property really did change twice, and writing the backing field directly would hide it from anyone following the event.

Run still opens its ExecutionControl with the same 'Q' argument and the same cleanup follows, so a lookup costs about what an ordinary run costs when a record is found. ZapiszWniosek filters on the parent's v_LpZapisu, but it is never started in a lookup, so the 0 cannot reach its query. Two comments would become untrue, the file header and the description of field_v_LpZapisu, and both have to mention the new mode.

A test should pin down four things: a lookup with no record returns false, gives 0 and leaves TaskZapiszWniosek and ProgLC_RejestrWnioskiZakupowe null on a new instance; a lookup with a record returns true with its number; a reused instance does not keep an old number; and a plain Run after SprawdzWniosek still creates the application. The last matters most, since it guards the flow that ZmienTrybObslugi relies on.

@@ -1,7 +1,8 @@
 /*
  * Looks up whether a record exists in tableRejestrWnioskiZakupowe for the year and requirement
  * number held three parent levels up. If none exists, it gets a new LpZapisu from
- * LC_RejestrWnioskiZakupowe and then runs ZapiszWniosek. Run pushes an ExecutionControl on
+ * LC_RejestrWnioskiZakupowe and then runs ZapiszWniosek, unless v_Tylko_sprawdzenie is set, in
+ * which case the task stops after the lookup. Run pushes an ExecutionControl on
  * FormStack and lets InitDatabase build the filtered source once. Each RowLoadData pass requeries
  * it through DataInitialize, which reads only the first matching row and sets v_Jest_wniosek, so
  * DataInitialize must run before RowInitialize branches on that flag. Terminate and CloseForm pass
@@ -44,10 +45,20 @@
 		/// <summary>
 		/// Holds the LpZapisu of the found record, or the number returned by
 		/// LC_RejestrWnioskiZakupowe when none was found; it starts at 0, which is the value passed
-		/// to that program when no record exists on a new instance.
+		/// to that program when no record exists on a new instance. With v_Tylko_sprawdzenie set
+		/// no number is requested, and a missing record leaves 0 here.
 		/// </summary>
 		public long field_v_LpZapisu = 0;
 		public bool isDirty_v_LpZapisu = false;
+		
+		// Option variable used to limit the task to the lookup itself
+		private const string format_v_Tylko_sprawdzenie = "X";
+		/// <summary>
+		/// When true, RowInitialize neither requests a new LpZapisu nor runs ZapiszWniosek for a
+		/// missing record. It is false by default, so a plain Run creates the application.
+		/// </summary>
+		public bool field_v_Tylko_sprawdzenie = false;
+		public bool isDirty_v_Tylko_sprawdzenie = false;
 		
 		// Parent form of this task
 		[ParentProgram ( false, true)]
@@ -156,8 +167,47 @@
 			}
 		}
 		
+		public virtual string Formatv_Tylko_sprawdzenie
+		{
+			get
+			{
+				return format_v_Tylko_sprawdzenie;
+			}
+		}
+		
+		public virtual bool v_Tylko_sprawdzenie
+		{
+			get 
+			{
+				return field_v_Tylko_sprawdzenie; 
+			}
+			set
+			{
+				if( field_v_Tylko_sprawdzenie != value ) 
+				{
+					field_v_Tylko_sprawdzenie = value;
+					isDirty_v_Tylko_sprawdzenie = true;
+					if( eventUpdate_v_Tylko_sprawdzenie  != null)
+						eventUpdate_v_Tylko_sprawdzenie ( this, null );
+				}
+			}
+		}
+		
+		public virtual string v_Tylko_sprawdzenie_String 
+		{
+			get
+			{
+				return Language.Str( v_Tylko_sprawdzenie, format_v_Tylko_sprawdzenie );
+			}
+			set
+			{
+				v_Tylko_sprawdzenie = Language.ValBool( value, format_v_Tylko_sprawdzenie );
+			}
+		}
+		
 		public event EventHandler eventUpdate_v_Jest_wniosek;
 		public event EventHandler eventUpdate_v_LpZapisu;
+		public event EventHandler eventUpdate_v_Tylko_sprawdzenie;
 		
 		private void RegisterFields()
 		{
@@ -171,6 +221,7 @@
 			// and a dirty query.
 			reflect.Register( "v-Jest wniosek", null, typeof( System.Boolean ), delegate() { return v_Jest_wniosek; }, delegate( object val ) { v_Jest_wniosek = (System.Boolean)val; }, delegate( object val ) { field_v_Jest_wniosek = (System.Boolean)val; }, delegate() { return isDirty_v_Jest_wniosek; } );
 			reflect.Register( "v-LpZapisu", null, typeof( System.Int64 ), delegate() { return v_LpZapisu; }, delegate( object val ) { v_LpZapisu = (System.Int64)val; }, delegate( object val ) { field_v_LpZapisu = (System.Int64)val; }, delegate() { return isDirty_v_LpZapisu; } );
+			reflect.Register( "v-Tylko sprawdzenie", null, typeof( System.Boolean ), delegate() { return v_Tylko_sprawdzenie; }, delegate( object val ) { v_Tylko_sprawdzenie = (System.Boolean)val; }, delegate( object val ) { field_v_Tylko_sprawdzenie = (System.Boolean)val; }, delegate() { return isDirty_v_Tylko_sprawdzenie; } );
 		}
 	
 		/// <summary>
@@ -181,6 +232,7 @@
 		{
 			isDirty_v_Jest_wniosek = false;
 			isDirty_v_LpZapisu = false;
+			isDirty_v_Tylko_sprawdzenie = false;
 			tableRejestrWnioskiZakupoweLink0.ResetDirty();
 		}
 		
@@ -201,6 +253,13 @@
 				v_LpZapisu = tableRejestrWnioskiZakupoweLink0.LpZapisu;
 			}
 			if (!v_Jest_wniosek) {
+				if( v_Tylko_sprawdzenie )
+				{
+					// A lookup ends here, before a number is requested. The 0 replaces any number
+					// left by an earlier run of this instance.
+					v_LpZapisu = 0;
+					return;
+				}
 				// 1002
 				// 1006
 				ProgLC_RejestrWnioskiZakupowe = Zapotrz.LC_RejestrWnioskiZakupowe.LC_RejestrWnioskiZakupowe.Provide( this );
@@ -228,6 +287,27 @@
 			// If GetSource returns null, DataInitialize still succeeds but leaves the record and
 			// v_Jest_wniosek as they were.
 			DataSource0tableRejestrWnioskiZakupowe = tableRejestrWnioskiZakupoweLink0.GetSource();
+		}
+		
+		/// <summary>
+		/// Runs the task as a lookup only: no LpZapisu is requested and no application is created.
+		/// Returns v_Jest_wniosek; v_LpZapisu then holds the number of the found record, or 0 when
+		/// there is none. The previous v_Tylko_sprawdzenie setting is restored afterwards.
+		/// </summary>
+		public virtual bool SprawdzWniosek()
+		{
+			bool poprzedniTryb = v_Tylko_sprawdzenie;
+			v_Tylko_sprawdzenie = true;
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				// Restored even after an exception, so a later Run creates applications again.
+				v_Tylko_sprawdzenie = poprzedniTryb;
+			}
+			return v_Jest_wniosek;
 		}
 		
 		//Main task executor
